The gate tests prove less than their names claim. The lettered-path test says a path opens only when all its gates are completed. It never looks at the map with only gate 1 completed, with gates 1 and 2 together, or at path A before any gate is done. The gate-level test shows that Space after the exit ends the level, but not that the level waits for Space. The new-game-to-gate-1 walk and the key-at-the-exit setup are also written inline, so further gate tests would have to copy them. The tests should pin every mix of gates 1 and 2 and the wait at the exit.

The first test starts the game and calls NewGame. It waits for the load, holds Right until a load begins and checks that gate 1 was reached. It waits for level 1, then gives Bob a key, moves him onto `m_exit` and runs frames until `Level.ReachedExit` holds and `TimeRemaining` is zero. Pressing Space then returns Bob to the map at the closed gate. The second test calls LoadMap with no gates completed and then with `LevelGate02Completed` set. It reads `GetCollision(11, 2)` for path E and `GetCollision(16, 2)` for path A.

The second test's name is the broadest claim in the class, "only when all its gates are completed", but it checks just two states. It sees E shut with nothing completed and E open with gate 2 completed. It sees A only once, shut, with gate 2 completed. Its own comment says E is tied to gate 2 and A needs gates 1 and 3. Nothing checks that gate 1 leaves E shut, or that A is shut before any gate. Nothing checks that gates 1 and 2 together, which lack gate 3, still leave A shut. A LoadMap that opened E on any completed gate would pass. So would one that opened A on gate 1 alone.

With gate 1 alone, the current lines never look at E. The wanted assertion is that `GetCollision(11, 2)` is `TileCollision.Impassable`, because the comment ties E to gate 2. With gates 1 and 2 both completed, the current lines also never look. The wanted results are `Passable` at (11, 2) and `Impassable` at (16, 2), since gate 3 is still missing. These follow from the rule the test's comment states. They add no new claim about the map.

To walk through all four mixes of gates 1 and 2 without repeating three lines each time, I want a small helper that sets both static flags and calls LoadMap. I give it both flags every time rather than flipping only the one that changes between steps. That way each step's state reads off the call, and no flag lingers from an earlier step. A flag left over from an earlier step would confuse the very check the test exists to make.

Because the test now sets gate 1 as well as gate 2, its finally must reset both flags. Today it clears only `LevelGate02Completed`. If gate 1 stayed set after this test, the next LoadMap anywhere in the run would build a map with gate 1 completed. The first test would then start from a map where gate 1 already shows closed. Both statics are set by hand here and never reset by the game, so clearing both is the only safe end.

The doc comment of the second test also has to say what it now proves. It should state that E follows gate 2 whatever gate 1 is, and that A stays shut through every mix of gates 1 and 2 because it needs gate 3 too.

The first test's wait at the exit shows a gap of a different kind. Its comment says that with a key at the exit "and Space" the gate is completed, and the test presses Space at once after the time drains. A game that finished the level and loaded the map as soon as the timer reached zero would pass it, because `Loaded()` simply has nothing left to wait for. The test cannot tell "Space ends the level" from "the level ends anyway". The case worth pinning holds the end state for a while with no keys. Bob is still on the exit, nothing is loading, the map is not active, gate 1 is not yet completed and `CurrentLevel` is still 1. Only then does Space complete the gate.

Running a span of frames needs nothing new. `Graphics.Frames` takes a condition, so a local counter in a lambda, `++frames >= 30`, runs frames until about thirty have passed. I say "about" because it probably asks the condition once per frame, and whether it asks once before the first frame has still to be checked. Either way the span is many frames long, where an automatic end would have started its load. Thirty is only a margin. The assertions do not rest on the exact count.

The new exit test needs the same opening as the first test: a new game, the walk into gate 1 and the load of level 1. It also needs the same key-and-exit setup. Copying those twelve lines would make the two tests drift the first time the map or the gate changes. I lift the opening into a helper with its assertions kept inside. Both tests then still fail at the step that broke, such as the map not being active or the gate not being reached, and not at a later symptom. A second helper gives Bob the key, walks him to `m_exit` and runs frames until the exit is reached and the time is zero.

One ordering detail in the first test needs care. It reads `Level.Score` after setting `CollectedKeys` and calling `Walk`, then compares after the time drains. With the setup in a helper, the score is read just before that helper. Setting a field and moving `Position` run no frame, so the score cannot change between the two points. The assertion that the draining time brings no points keeps its meaning.

These helpers join the existing ones as internal statics, beside `Press`, `Hold`, `Walk`, `Loaded` and `Started`. Other test classes already reach into this class for `Keys()`, `Game`, `Level`, `Hold`, `Press`, `Loaded`, `Started` and `Walk`, so new helpers there are in the right place for later gate or chest tests. None of the existing helpers changes its name, signature or behaviour, so those uses still compile and behave the same.

I keep the gate flags on `PlatformerGame` as the input, as the present test does. Setting `Level` state directly would miss the point, because LoadMap builds the map from the game's flags. Only LevelGate01Completed and LevelGate02Completed are touched, since these tests use no other gate. Path A's dependence on gate 3 shows only as "still shut" in every state these flags can reach.

Edge cases are mostly about leftovers between tests. Every test resets `MenuScreen.ActiveMenuCount` as before. The exit test resets gate 1 in its finally, because pressing Space sets it through the game. Its last checks, the gate completed and the map active after Space, repeat the first test's ending. The wait case therefore proves that Space still ends the level and not merely that the level stalls.

@@ -79,6 +79,42 @@
 			return game;
 		}
 
+		/// <summary>
+		/// From a new game, walks right into gate 1 on the map and waits for level 1 to load.
+		/// </summary>
+		internal static void EnterGateOne()
+		{
+			Graphics.Call(Game, "NewGame");
+			Loaded();
+			Assert.True(Graphics.Get<bool>(Game, "IsMapActive"));
+			Hold(Microsoft.Xna.Framework.Input.Keys.Right, () => PlatformerGame.IsLoadingNow);
+			Assert.Equal(1, Level.ReachedLevelGate);
+			Loaded();
+			Assert.False(Graphics.Get<bool>(Game, "IsMapActive"));
+			Assert.Equal(0, Graphics.Get<int>(Game, "levelIndex"));
+			Assert.Equal(1, Level.Player.CurrentLevel);
+		}
+
+		/// <summary>
+		/// Gives Bob a key, puts him on the exit and runs frames until the time has drained.
+		/// </summary>
+		internal static void FinishWithKey()
+		{
+			Level.Player.CollectedKeys = 1;
+			Walk(Graphics.Get<Point>(Level, "m_exit"));
+			Graphics.Frames(() => Level.ReachedExit && Level.TimeRemaining == TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Sets whether gates 1 and 2 are completed and builds the map again with LoadMap.
+		/// </summary>
+		internal static void Map(bool gate01, bool gate02)
+		{
+			PlatformerGame.LevelGate01Completed = gate01;
+			PlatformerGame.LevelGate02Completed = gate02;
+			Graphics.Call(Game, "LoadMap");
+		}
+
 		#endregion
 
 		/// <summary>
@@ -93,20 +129,10 @@
 			try
 			{
 				Started();
-				Graphics.Call(Game, "NewGame");
-				Loaded();
-				Assert.True(Graphics.Get<bool>(Game, "IsMapActive"));
-				Hold(Microsoft.Xna.Framework.Input.Keys.Right, () => PlatformerGame.IsLoadingNow);
-				Assert.Equal(1, Level.ReachedLevelGate);
-				Loaded();
-				Assert.False(Graphics.Get<bool>(Game, "IsMapActive"));
-				Assert.Equal(0, Graphics.Get<int>(Game, "levelIndex"));
-				Assert.Equal(1, Level.Player.CurrentLevel);
-
-				Level.Player.CollectedKeys = 1;
-				Walk(Graphics.Get<Point>(Level, "m_exit"));
+				EnterGateOne();
+
 				int score = Level.Score;
-				Graphics.Frames(() => Level.ReachedExit && Level.TimeRemaining == TimeSpan.Zero);
+				FinishWithKey();
 				Assert.Equal(score, Level.Score);
 				Press(Microsoft.Xna.Framework.Input.Keys.Space);
 				Loaded();
@@ -125,7 +151,8 @@
 
 		/// <summary>
 		/// The map as LoadMap builds it: the lettered path E through the trees (12, 3 in the
-		/// file) is shut until gate 2 is completed; path A (17, 3) still needs gates 1 and 3.
+		/// file) is shut until gate 2 is completed, whatever gate 1 is; path A (17, 3) needs
+		/// gates 1 and 3, so it stays shut through every mix of gates 1 and 2.
 		/// </summary>
 		[Fact]
 		public void ALetteredPathOpensOnlyWhenAllItsGatesAreCompleted() => Graphics.Run(() =>
@@ -134,16 +161,56 @@
 			try
 			{
 				Started();
-				Graphics.Call(Game, "LoadMap");
+				Map(false, false);
 				Assert.Equal(TileCollision.Impassable, Level.GetCollision(11, 2));
-				PlatformerGame.LevelGate02Completed = true;
-				Graphics.Call(Game, "LoadMap");
+				Assert.Equal(TileCollision.Impassable, Level.GetCollision(16, 2));
+				Map(true, false);
+				Assert.Equal(TileCollision.Impassable, Level.GetCollision(11, 2));
+				Assert.Equal(TileCollision.Impassable, Level.GetCollision(16, 2));
+				Map(false, true);
 				Assert.Equal(TileCollision.Passable, Level.GetCollision(11, 2));
 				Assert.Equal(TileCollision.Impassable, Level.GetCollision(16, 2));
+				Map(true, true);
+				Assert.Equal(TileCollision.Passable, Level.GetCollision(11, 2));
+				Assert.Equal(TileCollision.Impassable, Level.GetCollision(16, 2));
 			}
 			finally
 			{
+				PlatformerGame.LevelGate01Completed = false;
 				PlatformerGame.LevelGate02Completed = false;
+				MenuScreen.ActiveMenuCount = menus;
+			}
+		});
+
+		/// <summary>
+		/// Standing on the exit with a key and the time drained does not end the level by
+		/// itself: nothing loads and gate 1 stays open until Space is pressed.
+		/// </summary>
+		[Fact]
+		public void TheExitWaitsForSpaceBeforeTheLevelEnds() => Graphics.Run(() =>
+		{
+			long menus = MenuScreen.ActiveMenuCount;
+			try
+			{
+				Started();
+				EnterGateOne();
+				FinishWithKey();
+				int frames = 0;
+				Graphics.Frames(() => ++frames >= 30);
+				Assert.True(Level.ReachedExit);
+				Assert.False(PlatformerGame.IsLoadingNow);
+				Assert.False(Graphics.Get<bool>(Game, "IsMapActive"));
+				Assert.False(PlatformerGame.LevelGate01Completed);
+				Assert.Equal(1, Level.Player.CurrentLevel);
+
+				Press(Microsoft.Xna.Framework.Input.Keys.Space);
+				Loaded();
+				Assert.True(PlatformerGame.LevelGate01Completed);
+				Assert.True(Graphics.Get<bool>(Game, "IsMapActive"));
+			}
+			finally
+			{
+				PlatformerGame.LevelGate01Completed = false;
 				MenuScreen.ActiveMenuCount = menus;
 			}
 		});
